The key handling for the trapping name box is hard to check: the top-row digit test carries an upper bound that does nothing, the Shift test is spelled out in full each time, and the punctuation rule is a chain of negations. Make the rules readable without changing which keys are accepted.

The digit condition tests e.Key against Key.D0, Key.D9 and Key.D3 in turn. Any key that passes the Key.D3 bound also passes the Key.D9 bound, so the middle test never decides anything and only suggests a wider range than the one really blocked. The existing comment has to explain this away. Further down, the unknown-key branch states the allowed punctuation as "not this and not that", repeats the Keyboard.Modifiers mask three times, and then assigns e.Handled true or false in two separate blocks.

I read the Shift state once into a local, isShiftDown, before the digit test, because both conditions need it. The digit range becomes Key.D1 to Key.D3, which is the same set as "above Key.D0 and at most Key.D3", since the enum values are consecutive. For the punctuation I state the allowed set positively and assign its negation to e.Handled. A helper method for the Shift test would also remove the repetition, but every use is in this one handler, so a local is enough.

The direct assignment matters. The present else branch actively sets e.Handled to false for an allowed unknown key, so an if that only ever sets true would not be strictly equivalent. Reading Keyboard.Modifiers on every key press instead of only when a condition reaches it should have no visible effect. TrappingProps constructs the view, names it as a type argument and passes its name as a string to DisableContentExecute, and none of these depends on the handler's body, so it is unaffected.

Shift with Key.D2 is handled under both the present and the new condition, while Shift with Key.D4 passes this check in both. For an unknown key whose code equals DEF_KEY_COMMA, e.Handled is true with Shift and false without it, before and after. DEF_KEY_BACKSRASH is the reverse: false with Shift, true without. A test should pin down those pairs, DEF_KEY_PERIOD with and without Shift, and one code outside the allowed set, which must stay blocked in either Shift state.

@@ -66,12 +66,10 @@
 				e.Handled = true;
 			}
 
-			// D0 fails the first test and the third caps the range, so only D1 to D3 with Shift
-			// are blocked; Shift with D4 passes.
-			if ((int)e.Key > (int)Key.D0 &&
-				(int)e.Key <= (int)Key.D9 &&
-				(int)e.Key <= (int)Key.D3 &&
-				(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			// Only D1 to D3 with Shift are blocked; Shift with D4 passes.
+			if (isShiftDown && e.Key >= Key.D1 && e.Key <= Key.D3)
 			{
 				e.Handled = true;
 			}
@@ -80,17 +78,10 @@
 			if (KeyHelper.IsUnknownKey(e.Key))
 			{
 				int key = KeyHelper.GetPlatformKeyCode(e);
-				if (key != DEF_KEY_SUBTRACT && key != DEF_KEY_ATMARK && key != DEF_KEY_TILDE && key != DEF_KEY_OPEN_BRACKET && key != DEF_KEY_CLOSE_BRACKET && key != DEF_KEY_SEMICOLON &&
-				    !((key == DEF_KEY_COMMA) && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) &&
-				    !((key == DEF_KEY_PERIOD) && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) &&
-				    !((key == DEF_KEY_BACKSRASH) && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
-				{
-					e.Handled = true;
-				}
-				else
-				{
-					e.Handled = false;
-				}
+				bool isAllowed = key == DEF_KEY_SUBTRACT || key == DEF_KEY_ATMARK || key == DEF_KEY_TILDE || key == DEF_KEY_OPEN_BRACKET || key == DEF_KEY_CLOSE_BRACKET || key == DEF_KEY_SEMICOLON ||
+				    (!isShiftDown && (key == DEF_KEY_COMMA || key == DEF_KEY_PERIOD)) ||
+				    (isShiftDown && key == DEF_KEY_BACKSRASH);
+				e.Handled = !isAllowed;
 			}
 		}
 	}
